The unlock carousel takes the current option when it is rendered, but it only uses it to mark that option's slide. The first slide always starts focused, so a player whose current option sits further along has to find it by dragging.

Please make the carousel open on the current option: that slide should be focused and already in position when the view appears, with no visible scrolling. If the current option is the first one, or is not among the available options, the carousel should open exactly as it does today. Dragging and snapping should keep working as they do now.

Render receives the current option and computes isCurrent for every slide, yet the flag goes only into slideView.Fill. Once the loop is done, focusElement is set to slideList.First, and the comment above it says outright that this happens regardless of which option is current. Nothing in that part of Render touches the scroll rect either. So the view knows which slide matters and still opens on the first one. The cause is simply that the matching slide is not remembered beyond its own pass through the loop.

Two things have to agree for the carousel to open properly: focusElement, which the header describes as the slide a drag end snaps to, and the actual scroll position. Changing only focusElement would leave the first slide on screen while the view believes another is in focus. Changing only the position would leave focusElement wrong until the collision dispatcher reports something. I therefore remember the matching game object during the loop, make it the focus afterwards, and place the scroll rect on it within the same Render call.

Reusing scrollTo is the obvious shortcut, but it runs a 0.4 second tween. That suits the end of a drag; on opening, the player would watch the carousel slide past other options. It would also leave a period in which the dispatcher could report the slides being passed. A direct assignment to horizontalNormalizedPosition avoids both. I still take the target from normalizedX, so that opening on a slide and snapping to it end at the same spot.

Layout timing is the delicate part. The slides have only just been added, and Unity normally performs the layout pass later in the frame. A normalized position is relative to the content width, so assigning it before that pass would work against a stale width and land in the wrong place. Calling Canvas.ForceUpdateCanvases first settles the layout. It is not a cheap call, but it happens once per Render and only when the carousel has to move. It does rely on the slider being active when Render runs, which is probably the case but still has to be checked in the scene.

A snap that is still playing would be another problem, because its tween keeps writing the scroll position and would drag the carousel off the slide just chosen. onDragStart already has the right check, killing snapScroll when it is non-null and playing. I move that check into a small helper which both the drag start and the opening jump use, so the drag behaves as before. The comments on the tween and at the top of the class need to mention the second reason for killing it.

Take four options with the third one current. Under the present lines focusElement is the slide at index 0 and the scroll rect is not moved. Under the new lines currentSlide is the slide at index 2, it becomes focusElement, and the scroll rect is set to 2/3, about 0.667. With the first option current, focusElement is the slide at index 0 both before and after, and the jump is skipped, so the scroll rect is left alone just as it is now.

I skip the jump for the first slide deliberately instead of always assigning a position. UnlockSelectView passes info.AvailableOptions.First as the current option, so it must get precisely today's opening, including whatever resting position the scene gives the content. The same condition covers a single option, where the only slide is also the first. If no option matches, currentSlide stays null and the focus falls back to slideList.First, which again means no jump.

A test should pin down four cases: the third of four options current, the first current, a current option missing from the list, and a single option. For the first it should check both the focus and the scroll position straight after Render; for the others, that the position is not written. Rendering during an unfinished snap with a later option current deserves a check too. The progress view still receives the same slide list before the jump, but whether it highlights the opening slide by itself probably depends on the collision signal, and I want to confirm that in play mode.

@@ -1,8 +1,9 @@
 /*
- * Builds the unlock option carousel and snaps it to the focused slide after each drag. Render
- * creates one SlideView per available option, marks the current option so its image loads first,
- * and hands the slide objects to the progress view. The collision dispatcher keeps focusElement
- * updated. On drag end the scroll rect tweens to that slide's normalized position, and a new drag
+ * Builds the unlock option carousel, opens it on the current option and snaps it to the focused
+ * slide after each drag. Render creates one SlideView per available option, marks the current
+ * option so its image loads first, hands the slide objects to the progress view, and jumps to the
+ * current slide when it is not the first. The collision dispatcher keeps focusElement updated. On
+ * drag end the scroll rect tweens to that slide's normalized position, and a new drag or a jump
  * kills a snap that is still playing.
  */
 using Peldevio.Mediation;
@@ -49,6 +50,7 @@
             options = info.AvailableOptions.Count;
             setPivot(options);
 
+            GameObject currentSlide = null;
             info.AvailableOptions.ForEach((option, index) => {
                 var go = ViewHelper.AddChild(ui.SlideHolder, ui.SlidePrefab);
                 go.name = option.ToString();
@@ -56,11 +58,19 @@
                 var isCurrent = option == current;
                 slideView.Fill(option, isCurrent, index);
                 slides[go] = slideView;
+                if (isCurrent) {
+                    currentSlide = go;
+                }
             });
 
-            // The first slide starts focused regardless of which option is current.
-            focusElement = slideList.First;
+            // The current option starts focused; if no slide matches it, the first one does.
+            focusElement = currentSlide != null ? currentSlide : slideList.First;
             progress.Render(slideList);
+
+            // The carousel opens on the first slide by itself, so only a later one needs a jump.
+            if (focusElement != slideList.First) {
+                jumpTo(focusElement);
+            }
         }
 
         private void setPivot(int options) {
@@ -92,6 +102,10 @@
         
         private void onDragStart() {
             // Stops an unfinished snap so it does not fight the user's drag.
+            killSnap();
+        }
+
+        private void killSnap() {
             if (snapScroll != null && snapScroll.IsPlaying()) {
                 snapScroll.Kill();
             }
@@ -99,8 +113,21 @@
 
         private void scrollTo(float x) {
             // Tweens horizontalNormalizedPosition from its current value to x over 0.4 seconds;
-            // the tweener is kept so that a new drag can kill it.
+            // the tweener is kept so that a new drag or a jump can kill it.
             snapScroll = DOTween.To(() => ui.ScrollRect.horizontalNormalizedPosition, (float a) => ui.ScrollRect.horizontalNormalizedPosition = a, x, 0.4f);
+        }
+
+        /// <summary>
+        /// Places the scroll rect on the slide at once, without a tween. The target is the one the
+        /// drag snap uses: the third of four slides lands at 2/3.
+        /// </summary>
+        private void jumpTo(GameObject go) {
+            // An unfinished snap would pull the scroll rect away again.
+            killSnap();
+            // The normalized position depends on the content width, so slides that were just added
+            // have to be laid out before it is set.
+            Canvas.ForceUpdateCanvases();
+            ui.ScrollRect.horizontalNormalizedPosition = normalizedX(go);
         }
 
     }
